Replaying a level with a weaker result currently costs the player stars: the pass panel overwrites the level's saved stars with whatever the latest run earned and lowers the total to match. Nobody should lose progress by playing again. A level should keep its best result, and the total should never drop because of a replay.

The panel should also show how the run compares with that best. Stars held from an earlier run but missed this time should look distinct from both earned and empty ones, and a replay that beats the saved result should say 新纪录! after the level number. First passes should read as they do now.

When the panel loads, it takes the run's star level from the score module, adds the difference between that and the saved stars to `GameData.stars`, and hands the run's stars to `OnLevelStar`. The comment there says outright that `OnLevelStar` overwrites. The arithmetic is consistent, so the total always matches what is stored, but what is stored is the latest run and not the best one.

Take a level saved with 3 stars, a total of 20, and a replay that earns 1. Today the total becomes 20 + 1 - 3 = 18, the level is saved with 1, and the panel draws one full star and two empty ones. With the best kept, the larger of 1 and 3 is 3, so the total moves by 3 - 3 = 0 and stays at 20, and 3 is saved again. The other direction already works: saved 1, run 3, total 20 gives 22 both before and after.

The smallest fix is to compute the best of the run and the saved stars and use it in both the total and the save. I prefer that to skipping the save when the run is no better. `OnLevelStar` is called on every pass today, including a pass with 0 stars, and it may do more than store a number. Calling it every time with the best value keeps that pattern. The `UPDATA_STAR` event also keeps firing on each load with the current total, so anything listening still gets its refresh, just with a figure that no longer falls.

I could instead put the rule inside `OnLevelStar`, but the total is computed here, from the same two numbers. If the module quietly refused a lower value while this code still subtracted, the total would drift away from the saved stars. Keeping the decision where the total is adjusted makes the two move together, so I gather the adjustment, the save and the event in `saveStars`, and the comment about overwriting goes with them.

Once the best is kept, the star row needs a decision. Drawing only the run's stars would leave a player with 1 of 3 thinking the other two are gone, which is exactly the worry this change removes. Drawing only the best would hide how the run went. So the row shows both: stars the run earned are full and opaque, stars only an earlier run earned use the same full sprite at 0.4 opacity, and the rest stay empty. In the example above that gives one solid star and two faded ones. This needs no new art and no extra object in the prefab.

The fade goes through the image's colour, and I change only its alpha so that any tint survives. Every star gets its alpha set on each load, not just the faded ones. If the panel object is reused between passes, a star faded last time must come back opaque. That does assume the star images are meant to be fully opaque normally, which is probably so but worth checking in the prefab.

For an improvement, the title gains 新纪录! after the level number. A first pass also beats the saved stars, presumably 0, but calling that a record would be noise, so the text appears only when the level was passed before. The existing test for a first pass is `level == GameData.index`, and the branch it guards then advances that index. Asking again when the title is built would give the wrong answer, so I read it once into `firstPass` before the branch and use it in both places. The longer title still has to be checked against the width of the text field.

An equal result is the remaining boundary. With 2 saved and 2 earned, the best is 2, the total does not move, no star falls between the run and the best, and the strict comparison keeps the record text away. A first pass with 2 stars and nothing saved gives two solid stars, one empty one and the plain title, as today. An existing test expects every star to carry the full sprite after a pass, and a three-star run still gives that.

Tests should pin down the weaker replay first: saved stars and total unchanged, the missed stars full but faded. After that come a better replay, with the total raised by the difference and the record text present, and an equal replay, with neither. A first pass should show the bare level number. One more useful case is a full-star pass loaded on the same panel after a weaker replay, to prove the fade does not stick.

@@ -4,9 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// PanelID.GAMEPASS, opened on GAME_WIN. It saves the level's stars (the score module's star level), unlocks the next
-/// level on a first pass and reports the pass; its buttons go to the next level (none after the last), replay this
-/// one or go back to the screen the level was opened from, each after the pass screen's interstitial.
+/// PanelID.GAMEPASS, opened on GAME_WIN. It keeps the level's best stars (of the score module's star level and the
+/// saved ones), shows the run against them, unlocks the next level on a first pass and reports the pass; its buttons
+/// go to the next level (none after the last), replay this one or go back to the screen the level was opened from,
+/// each after the pass screen's interstitial.
 /// </summary>
 public class GamePassPanel : gdk_base_panel
 {
@@ -17,17 +18,22 @@
     public Image[] stars;
     public Sprite[] starssp;
 
+    /// <summary>
+    /// The opacity of a star that an earlier run earned and this one missed.
+    /// </summary>
+    const float KEPT_ALPHA = 0.4f;
+
     public override void OnLoad()
     {
         int level = GameData.selectIndex;
         int star = int.Parse(ModuleManger.Module<ScoreBoxModule>().getStarLevel());
-        LevelSceneModule levels = ModuleManger.Module<LevelSceneModule>();
-        // The total follows the saved stars, which OnLevelStar overwrites.
-        GameData.stars += star - levels.GetLevelStars(level);
-        levels.OnLevelStar(level, star);
-        gdk_game_manager.DispachEvent<int>(EventID.UPDATA_STAR, GameData.stars);
+        int saved = ModuleManger.Module<LevelSceneModule>().GetLevelStars(level);
+        int best = Mathf.Max(star, saved);
+        saveStars(level, saved, best);
 
-        if (level == GameData.index)
+        // Read before the unlock below moves the index.
+        bool firstPass = level == GameData.index;
+        if (firstPass)
         {
             GameData.index = level + 1;
             ModuleManger.Module<LevelInfoBoxModule>().sendFirstPassCustomEvent();
@@ -38,9 +44,10 @@
         }
 
         text.text = "关卡: " + level;
+        if (!firstPass && star > saved)
+            text.text += " 新纪录!";
         transform.Find("NextBtn").gameObject.SetActive(level < ModuleManger.Module<LevelPanelModule>().GetAllLevelsNum());
-        for (int i = 0; i < stars.Length; i++)
-            stars[i].sprite = starssp[i < star ? 1 : 0];
+        showStars(star, best);
     }
 
     public void OnNextClick()
@@ -57,6 +64,30 @@
     {
         gdk_game_manager.PlaySound(AudioID.click);
         ModuleManger.Module<AdvansBoxMoudle>().PlayAD(Advans.XPGGBACK, "2", back, back);
+    }
+
+    /// <summary>
+    /// Saves the level's best stars. The total follows the saved stars, which OnLevelStar overwrites.
+    /// </summary>
+    void saveStars(int level, int saved, int best)
+    {
+        GameData.stars += best - saved;
+        ModuleManger.Module<LevelSceneModule>().OnLevelStar(level, best);
+        gdk_game_manager.DispachEvent<int>(EventID.UPDATA_STAR, GameData.stars);
+    }
+
+    /// <summary>
+    /// Shows the run's stars full, those only an earlier run earned full but faded, and the rest empty.
+    /// </summary>
+    void showStars(int star, int best)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].sprite = starssp[i < best ? 1 : 0];
+            Color color = stars[i].color;
+            color.a = i >= star && i < best ? KEPT_ALPHA : 1f;
+            stars[i].color = color;
+        }
     }
 
     void back()
